StaticFieldAddressRecovery only recognises a static field address when the add reads the loaded class pointer directly and has a literal offset as its last operand. The same address is left as raw pointer arithmetic when the pointer is copied first, the operands are swapped, the offset sits in a local, or the offset is split over several adds. Recover the address in all these shapes, using the total offset to pick the field. Every add recovered today must still be recovered, the dominance and single-definition requirements must hold along the whole path, and ownerOf should be asked about the local that receives the load.

The matching at the top of Run is tied to one exact shape. The add must have the form destination, receiver, offset, where the receiver is a LocalVariable and TryOffset accepts the last operand as it stands. The receiver's own definition must then be a Move whose source is a MemoryOperand. Only after that does the code look at where the base of that load comes from.

The base of the load already gets a more tolerant treatment. NamesMetadataClass walks backward through any number of unconverted moves until it reaches the owner type. The pointer that comes out of the load gets no such walk, and neither does the offset. A single copy between the load and the add is therefore enough to lose the field, although the value is the same.

Take p as a pointer-sized load whose base is the owner, then q = p and u = q + 16, with one eligible static field at offset 16. Today the receiver is q and its definition is a Move from p. Because p is a LocalVariable and not a MemoryOperand, the second condition hits continue and u stays an add. With the new matching, the walk goes from q to p to the load, the receiver is p, the offset is 16, and u can become the address of that field.

A second example is t = p + 16 followed by u = 8 + t, with the field at offset 24. Today u fails the very first pattern, because its second operand is the constant 8 and not a local. If the operands were the other way round, it would still fail, because t is defined by an Add and not by a Move. The new walk takes 8 from the outer add and 16 from the inner one, reaches p, and looks for a field at 24.

I could loosen the existing condition one case at a time, with an extra branch for swapped operands and another for copies. These shapes combine freely, though, so the branches would multiply. It is simpler to define what the add means, namely a loaded pointer plus a sum of constants, and to have one function, ResolveLoadedPointer, reduce any add to that form. Run then works with the receiver, the load and the total offset, and the field selection needs no change.

The step through moves is the same for the pointer, the offset and the base of the load, so I turn NamesMetadataClass into a general TraceMoves. It returns the operand where the moves begin, or the local where it has to stop. Comparing that result with owner gives the old answer for the base, and passing it to TryOffset tells me whether an operand is a constant. The walk also updates the consuming instruction it is given, which is how the resolver finds the move that performs the load.

Dominance needs some care, because computing it is the expensive part. If the resolver called Precedes at each hop, dominator info would be needed for ordinary adds that have nothing to do with static fields, before ownerOf had any chance to reject them. I therefore have the walks collect pairs of definition and use, and Run checks all of them with Precedes once the owner and the load size have passed. An add that ownerOf rejects does not reach that check. The definition map is now needed for every three-operand add with a suitable destination, since an offset held in a local cannot be recognised without it, but the map is still built only once.

Checking every pair is as strict as before. For the shape handled today, the pairs are the load before the add and each move before its consumer on the way to the owner, which are the same facts that NamesMetadataClass and the final Precedes call establish. For the new shapes, the definitions of constants and of inner adds are in the list as well. A constant that is assigned on only one branch therefore does not count after the branches join.

ownerOf is documented as giving the owner of a relative-layout runtime type instance, and for every add recovered today it is asked about the local that receives the load. With copies and inner adds in between, the add's own operand is no longer that local. I pass the local from the load itself, so the question stays the same. As a side effect, ownerOf is no longer called for receivers that do not trace back to a load. I expect it to be a pure lookup, so that should probably not matter.

The sum needs its own limit. TryOffset keeps each constant within 0..int.MaxValue, but two such constants can exceed an int when added. I accumulate in a long and give up once the total is above int.MaxValue, so the cast at the end is safe. Negative parts remain rejected, even if the total would be positive, because TryOffset refuses them one by one.

Cycles must end the walk too. An instruction such as x = x + 0 that is the only definition of x would lead back to itself forever, and the total would never grow. The resolver remembers the locals through which it enters an inner add and returns null when it meets one again. TraceMoves has the same kind of guard for moves, and a walk that stops there yields a local, which is neither a constant nor the owner.

Split adds create a dependency that did not exist before: one add that can be rewritten may read the result of another. If u is rewritten before t is visited, the use index still says that u reads t, perhaps at operand index 2, while u is now a move with only two operands. Looking up that index would fail. Run therefore drops the rewritten add's entries from the index just before it replaces the operands, which also keeps the index at one build per Run.

An inner add that is visited first keeps its arithmetic use, and any use other than a call argument or a plain copy rejects the rewrite. So t stays an add when u is still waiting, even if t is also passed to a call. That is how t is treated today, and I leave it, because solving it would need repeated passes. When t has no other reader, it merely becomes a dead add once u is recovered.

Tests should pin down each shape separately: a copied pointer, swapped operands, an offset held in a local, and two adds of 16 and 8 that select the field at 24. One graph should combine them. On the rejecting side, I want a constant defined on a branch that does not dominate the add, two offsets whose sum exceeds int.MaxValue, a converted move in the middle of the path, and an add that reads its own result. A graph that lists the outer add's block before the inner one would guard the index maintenance, and the direct shape should give the same AddressOfOperand as before.

@@ -2,8 +2,10 @@
  * Rewrites an ISIL add that forms a pointer from a metadata class load plus a constant offset into
  * a move that takes the address of the matching static field, and retypes the destination as a
  * by-ref of that field's type. Run scans every instruction with cheap pattern checks first. It
- * then confirms that the receiver's load base traces through plain moves back to the owner type,
- * and that the offset selects exactly one eligible static field. Every use of the result, followed
+ * then follows the add backward, through plain moves and further constant adds, to the load that
+ * supplies the pointer, and sums the offsets on the way. It confirms that the load's base traces
+ * through plain moves back to the owner type, and that the summed offset selects exactly one
+ * eligible static field. Every use of the result, followed
  * through single-definition copies, must be a call argument dominated by its definition. The
  * definition map, use index and dominator info are built lazily, at most once per Run, and shared
  * through the local Precedes function.
@@ -31,32 +33,28 @@
         foreach (var instruction in graph.Instructions)
         {
             // The destination must be defined only by this add and must not be this or a
-            // parameter. The offset must be an integer constant in 0..int.MaxValue, and the
-            // receiver must be uniquely defined with no conversion.
-            if (instruction?.OpCode != OpCode.Add || instruction.Operands is not
-                    [LocalVariable destination, LocalVariable receiver, var offsetOperand] ||
+            // parameter. The add must trace back to a memory load plus constants whose sum is in
+            // 0..int.MaxValue.
+            if (instruction?.OpCode != OpCode.Add || instruction.Operands is not [LocalVariable destination, _, _] ||
                 destination.IsThis || destination.ParameterIndex >= 0 ||
-                instruction.NumericConversion != null || instruction.WidthExtension != null ||
-                instruction.NarrowArithmeticBytes != null ||
-                !TryOffset(offsetOperand, out var offset) ||
                 !(definitions ??= BuildUniqueDefinitionMap(graph)).TryGetValue(destination, out var destinationDefinition) ||
                 destinationDefinition != instruction ||
-                !definitions.TryGetValue(receiver, out var receiverDefinition) ||
-                receiverDefinition.NumericConversion != null ||
-                receiverDefinition.WidthExtension != null)
-                continue;
+                ResolveLoadedPointer(instruction, definitions) is not { } pointer)
+                continue;
+            // The owner is looked up for the local that receives the load, not for a copy of it.
             // A null owner means no relative-layout type instance applies, so the add is left
             // alone.
-            var owner = ownerOf(receiver);
-            // The receiver must come from a pointer-sized memory load whose base resolves to
-            // owner. Both that load and its move chain must come before the add.
+            var owner = ownerOf(pointer.Receiver);
             if (owner == null || GenericFieldLayout.NeedsComputedLayout(owner) ||
-                receiverDefinition.OpCode != OpCode.Move ||
-                receiverDefinition.Operands is not [_, MemoryOperand metadataLoad] ||
-                metadataLoad.ValueSize != owner.AppContext.Binary.PointerSizeBytes ||
-                !NamesMetadataClass(metadataLoad.Base, owner, definitions, receiverDefinition, Precedes) ||
-                !Precedes(receiverDefinition, instruction))
-                continue;
+                pointer.Load.ValueSize != owner.AppContext.Binary.PointerSizeBytes)
+                continue;
+            // The load's base must resolve to owner, and every definition on the whole path must
+            // come before the instruction that reads it.
+            var baseUse = pointer.Definition;
+            if (TraceMoves(pointer.Load.Base, ref baseUse, definitions, pointer.Links) != owner ||
+                !pointer.Links.All(link => Precedes(link.Definition, link.Use)))
+                continue;
+            var offset = pointer.Offset;
 
             // Literal (const) fields have no storage, so they never match. If two static fields
             // share offset 8, the array has two entries and the add is skipped.
@@ -72,6 +70,13 @@
             uses ??= IndexConsumers(graph);
             if (!HasManagedAddressConsumers(destination, instruction, definitions, uses, Precedes))
                 continue;
+
+            // The add stops reading its operands, so its entries leave the use index. Otherwise an
+            // inner add visited later would find a use that no longer exists.
+            foreach (var operand in instruction.Operands)
+                foreach (var local in Locals(operand))
+                    if (uses.TryGetValue(local, out var reads))
+                        reads.RemoveAll(read => read.Instruction == instruction);
 
             // The instruction is rewritten in place, so it stays the recorded definition of
             // destination in the map.
@@ -115,7 +120,8 @@
 
     /// <summary>
     /// Records each instruction and operand index that reads a local, including locals nested
-    /// inside memory, address, field and element operands.
+    /// inside memory, address, field and element operands. Run removes the entries of each add it
+    /// rewrites.
     /// </summary>
     private static Dictionary<LocalVariable, List<(Instruction Instruction, int Operand)>> IndexConsumers(
         ISILControlFlowGraph graph)
@@ -170,8 +176,8 @@
                 // followed further. Any other use, such as arithmetic or a memory access, rejects
                 // the rewrite.
                 if (use.Operand == 1 && use.Instruction is { OpCode: OpCode.Move, Operands: [LocalVariable copy, LocalVariable source] } &&
-                    source == local && !copy.IsThis && copy.ParameterIndex < 0 && use.Instruction.NumericConversion == null &&
-                    use.Instruction.WidthExtension == null && definitions.TryGetValue(copy, out var copyDefinition) &&
+                    source == local && !copy.IsThis && copy.ParameterIndex < 0 && IsUnconverted(use.Instruction) &&
+                    definitions.TryGetValue(copy, out var copyDefinition) &&
                     copyDefinition == use.Instruction)
                 { work.Enqueue((copy, use.Instruction)); continue; }
                 return false;
@@ -179,6 +185,50 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reduces an add to the memory load that supplies its pointer plus one total offset. Example:
+    /// p = [owner]; t = p + 16; u = 8 + t gives receiver p and offset 24 for u. Links holds every
+    /// definition and use passed on the way; the caller must still check their order.
+    /// </summary>
+    private static (LocalVariable Receiver, Instruction Definition, MemoryOperand Load, int Offset,
+        List<(Instruction Definition, Instruction Use)> Links)? ResolveLoadedPointer(
+        Instruction add, IReadOnlyDictionary<LocalVariable, Instruction> definitions)
+    {
+        var links = new List<(Instruction Definition, Instruction Use)>();
+        var seen = new HashSet<LocalVariable>();
+        long total = 0;
+        var current = add;
+        while (current.OpCode == OpCode.Add && IsUnconverted(current) && current.NarrowArithmeticBytes == null &&
+               current.Operands is [_, var left, var right])
+        {
+            Instruction pointerUse = current, offsetUse = current;
+            var pointerSource = TraceMoves(left, ref pointerUse, definitions, links);
+            var offsetSource = TraceMoves(right, ref offsetUse, definitions, links);
+            // The constant may stand on either side; the other side is then the pointer.
+            if (!TryOffset(offsetSource, out var step))
+            {
+                if (!TryOffset(pointerSource, out step)) return null;
+                (pointerSource, pointerUse) = (offsetSource, offsetUse);
+            }
+            total += step;
+            if (total > int.MaxValue) return null;
+            // Only a move has two operands, so a memory operand read by the add itself never
+            // matches here.
+            if (pointerUse.Operands is [LocalVariable receiver, MemoryOperand load])
+                return (receiver, pointerUse, load, (int)total, links);
+            // The seen set ends a cycle such as x = x + 0.
+            if (pointerSource is not LocalVariable local || !seen.Add(local) ||
+                !definitions.TryGetValue(local, out var inner))
+                return null;
+            links.Add((inner, pointerUse));
+            current = inner;
+        }
+        return null;
+    }
+
+    private static bool IsUnconverted(Instruction instruction) =>
+        instruction.NumericConversion == null && instruction.WidthExtension == null;
 
     private static IEnumerable<LocalVariable> Locals(object? operand) => operand switch
     {
@@ -192,24 +242,27 @@
     };
 
     /// <summary>
-    /// Walks backward through unconverted moves, each of which must precede its consumer. Example:
-    /// t1 = owner; t2 = t1; a load from [t2] goes t2 → t1 → owner, so the result is true.
-    /// </summary>
-    private static bool NamesMetadataClass(object? operand, TypeAnalysisContext owner,
-        IReadOnlyDictionary<LocalVariable, Instruction> definitions, Instruction use, Func<Instruction, Instruction, bool> before)
+    /// Walks backward through unconverted moves and returns the operand they start from, or the
+    /// local where the walk stops. Example: t1 = owner; t2 = t1; a load from [t2] goes
+    /// t2 → t1 → owner, so the result is owner. On return, use is the last move passed, and links
+    /// has gained one entry per move.
+    /// </summary>
+    private static object? TraceMoves(object? operand, ref Instruction use,
+        IReadOnlyDictionary<LocalVariable, Instruction> definitions,
+        List<(Instruction Definition, Instruction Use)> links)
     {
         var seen = new HashSet<LocalVariable>();
-        // A revisited local ends the loop with a local operand, which never equals owner.
-        while (operand is LocalVariable local && seen.Add(local))
-        {
-            if (!(definitions.TryGetValue(local, out var definition) && definition.OpCode == OpCode.Move &&
-                  definition.Operands is [_, var source] && definition.NumericConversion == null &&
-                  definition.WidthExtension == null && before(definition, use)))
-                return false;
+        // A revisited local ends the loop with a local operand, which is neither a constant nor
+        // an owner type.
+        while (operand is LocalVariable local && seen.Add(local) &&
+               definitions.TryGetValue(local, out var definition) && definition.OpCode == OpCode.Move &&
+               definition.Operands is [_, var source] && IsUnconverted(definition))
+        {
+            links.Add((definition, use));
             operand = source;
             use = definition;
         }
-        return operand == owner;
+        return operand;
     }
 
     private static bool TryOffset(object? value, out int offset)
